The shop announces new items only as a whole: one signal when something unwatched appears and one when nothing unwatched is left. If the Animals tab is already unwatched and a level-up unlocks buildings, nothing is announced, and viewing one of two unwatched tabs is equally silent. A component showing a mark per tab therefore cannot tell when to refresh it. Let other components learn when an individual tab turns unwatched or watched, including tabs that were already unwatched when they started listening. The existing shop-wide events, their timing and the stored settings must stay as they are.

The controller keeps one boolean, notificationActive, as its memory of what it has announced. Each check combines the stored flags with a logical OR and hands the result to setNotificationActive, which fires only on a change; passing true again while the field is already true only logs. That is right for a single mark on the shop button, but the OR throws away which tab is responsible, and nothing afterwards recovers it.

The flags themselves are already kept per tab, and tabUnwatched gives the state of one tab to anyone who asks. The shop data provider asks for all five tabs this way. So the state is available at the right granularity, while the moment at which it changes is not. A component with a mark on each tab would have to poll, or hope that a shop-wide event happens to coincide with the change it cares about.

Take a concrete case. The Animals flag is set and announced, so notificationActive is true, and a level-up now sets the Buildings flag as well. Under the present lines the OR gives true, setNotificationActive receives true, and no event fires. With the new behaviour the shop-wide path does exactly the same, and then the per-tab comparison finds Buildings stored as true but last announced as false, so listeners receive Buildings with true and hear nothing about Animals.

The opposite direction has the same hole. With Animals and Buildings both set, tabViewed for Animals clears one flag, yet the OR is still true because Buildings remains. Today that passes silently and a mark on the Animals tab has no cue to vanish. Afterwards listeners get Animals with false, and Disappeared still waits until the last flag is cleared.

The obvious shortcut is to fire Appeared again whenever any flag is set. I reject it because the events are documented as firing only on a transition, and whatever reacts to Appeared probably relies on that. A repeated event would also carry no tab, so each receiver would still have to re-read everything. Adding a new kind to the shared event types is another route, but those are defined elsewhere and this need can be met inside the controller.

I therefore keep a second, finer memory next to notificationActive: a fixed array of the three tabs that own a flag and a parallel array of booleans with the state last announced for each. Both are tiny and indexed together. Decor and Special are left out, since viewing them changes nothing and they can never make a transition. The booleans start false, the same starting point notificationActive has.

The comparison belongs in checkForNewItemsFromSettings, because init and both flag-changing paths already end there. Putting notifications next to the individual assignments instead would mean several call sites, would speak before the settings are saved, and would miss init entirely, where flags stored in an earlier session become known without any assignment. Comparing stored state with announced state covers all of these with one loop.

Order matters a little. I run the shop-wide announcement first and the tabs second, so the existing events fire at the same point as now and a faulty tab listener cannot stop Appeared or Disappeared in that check from going out. If a tab listener does throw, the remaining tabs are not reported in that round, but their recorded state is untouched, so the next check picks them up.

Listeners may well call back into the controller, for instance by marking a tab as viewed when it is the one on screen. Two details make that safe. The recorded state is updated before the listeners are called, so a nested check does not announce the same change again. And the loop reads each flag afresh through tabUnwatched when it reaches that tab, so it does not act on values a nested call has already altered. That costs three settings reads per check, which seems negligible for something that runs on level-ups and tab views.

Late subscription needs thought too. The controller is resolved lazily by other components, so a tab view may be created after init has run, and a plain event would leave it ignorant of everything announced before. Registration therefore reports each tab already announced as unwatched straight away. A component that hears nothing can assume the tabs are watched as far as has been announced, and there is no need to combine a manual read with a subscription.

I add the listener before replaying rather than after. If it reacts to the replay by viewing a tab, the resulting change to watched must reach it as well, and with the reverse order it would be lost. The price is that a listener which causes another tab to change during its own replay may hear the same state twice, which is harmless because the message carries the state itself and not a toggle.

Registration as a pair of methods, rather than a public C# event, follows from that replay: code that runs on subscribing is easier to notice in a method with a descriptive name than in a custom accessor. Removal is a plain delegate subtraction. Components that are destroyed while the controller lives on have to remove themselves, just as this class detaches its own handler from the user events, and the method's comment says so.

Nothing that exists has to be called differently. The shop controller goes on passing its last tab to tabViewed, and the data provider goes on reading tabUnwatched. No setting is added or renamed, since the announced tab states live only in memory and are rebuilt from the stored flags at init. The header and the comments on the check and on tabViewed need a few words so they describe both levels of announcement.

A test should pin down the two silent cases above: a second tab becoming unwatched yields one report for that tab and no second Appeared, and viewing one of two yields one report of false and no Disappeared. It should also register a listener after init with, say, only Plants flagged and expect a single Plants with true, then run a level-up that unlocks more plants and expect no further report. Finally, a listener that calls tabViewed from inside its callback should see true followed by false, and the shop-wide state should end inactive if that was the only flag.

@@ -3,9 +3,10 @@
  * this through Appeared and Disappeared shop events. The three unwatched flags live in the
  * settings model. A level-up sets the flags for categories the new level unlocks, and tabViewed
  * clears the flag of a viewed tab; both save only when a flag changed. After every such call, and
- * on init, the flags are ORed and compared with the last announced state, so an event fires only
- * on a transition. The instance registers itself in the IoC container so other components can
- * resolve it lazily.
+ * on init, the flags are ORed and compared with the last announced state, so a shop event fires
+ * only on a transition. The same check then compares every flagged tab with what was last
+ * announced for it and tells the tab listeners about each one that differs. The instance registers
+ * itself in the IoC container so other components can resolve it lazily.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -24,6 +25,25 @@
         /// </summary>
         private bool notificationActive = false;
 
+        /// <summary>
+        /// Tabs that own an unwatched flag, in the order their changes are announced. Decor and
+        /// Special have none and are never announced.
+        /// </summary>
+        private static readonly ShopTabType[] flaggedTabs =
+        {
+            ShopTabType.Animals,
+            ShopTabType.Buildings,
+            ShopTabType.Plants
+        };
+
+        /// <summary>
+        /// Last state announced to the tab listeners for each entry of flaggedTabs, by index. All
+        /// start false, like notificationActive.
+        /// </summary>
+        private readonly bool[] announcedTabs = new bool[flaggedTabs.Length];
+
+        private System.Action<ShopTabType, bool> tabListeners;
+
         private LazyDependency<ModelsDirectory> _modelsDirectory = new LazyDependency<ModelsDirectory>(true);
         protected ModelsDirectory modelsDirectory
         {
@@ -69,12 +89,39 @@
         }
 
         /// <summary>
-        /// Announces the stored state once; until this runs, no event fires before a level-up or a
-        /// tab view triggers the check.
+        /// Announces the stored state once, for the shop and for each tab; until this runs, nothing
+        /// is announced before a level-up or a tab view triggers the check.
         /// </summary>
         public void init()
         {
             checkForNewItemsFromSettings();
+        }
+
+        /// <summary>
+        /// Calls the listener with a tab and its new state whenever that tab turns unwatched (true)
+        /// or watched (false). Tabs already announced as unwatched are reported to it at once, so a
+        /// component that starts listening after init does not miss them.
+        /// </summary>
+        public void addTabListener(System.Action<ShopTabType, bool> listener)
+        {
+            // Added before the replay, so a change the listener itself causes still reaches it.
+            this.tabListeners += listener;
+
+            for (int i = 0; i < flaggedTabs.Length; i++)
+            {
+                if (this.announcedTabs[i])
+                {
+                    listener(flaggedTabs[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called by a component that is destroyed while this controller lives on.
+        /// </summary>
+        public void removeTabListener(System.Action<ShopTabType, bool> listener)
+        {
+            this.tabListeners -= listener;
         }
 
         /// <summary>
@@ -111,6 +158,37 @@
                 settings.haveUnwatchedPlantsInShop;
 
             this.setNotificationActive(hasUnlockedItems);
+            announceTabChanges();
+        }
+
+        /// <summary>
+        /// Tells the tab listeners about each tab whose stored flag differs from what was last
+        /// announced for it: with Animals announced and Buildings newly flagged, only Buildings is
+        /// reported, while the shop events stay silent.
+        /// </summary>
+        private void announceTabChanges()
+        {
+            for (int i = 0; i < flaggedTabs.Length; i++)
+            {
+                ShopTabType tab = flaggedTabs[i];
+
+                // Read again for every tab, because a listener may call tabViewed and so change
+                // the flags while this loop runs.
+                bool unwatched = tabUnwatched(tab);
+                if (unwatched == this.announcedTabs[i])
+                {
+                    continue;
+                }
+
+                // Recorded before the call, so a check started by a listener does not announce
+                // the same change again.
+                this.announcedTabs[i] = unwatched;
+                if (this.tabListeners != null)
+                {
+                    this.tabListeners(tab, unwatched);
+                }
+                Log("announceTabChanges " + tab + " " + unwatched);
+            }
         }
 
         /// <summary>
@@ -168,7 +246,7 @@
             }
 
             // Saving is skipped when nothing was newly unlocked, but the check still runs so the
-            // announced state matches the stored flags.
+            // announced states, the shop's and each tab's, match the stored flags.
             if (settingChanged)
             {
                 this.settingsManager.saveSettings(settings);
@@ -180,7 +258,8 @@
 
         /// <summary>
         /// Clears only the flag of the viewed tab; Decor, Special and other values match no case
-        /// and change nothing.
+        /// and change nothing. The tab listeners hear of a cleared flag even while another
+        /// unwatched tab keeps the shop events silent.
         /// </summary>
         public void tabViewed(ShopTabType tabType)
         {
